When the current level has no day-mode conditions, or no level is loaded, the condition list leaves both slots and the plus sign as they were. It can keep showing an earlier level's goals. Add an inspector option to hide everything in that case.

Right now UpdateUI only does work when the array it gets is non-null and has at least one entry. OnEnable passes null when GameController.CurrLevelInfo is null, and an empty array when the level's Conditions list is empty. In both cases the method does nothing, and the comment at its top says so. The component is re-enabled each time the in-game UI shows. If it filled `first`, `second` and `plus` for a level with two goals, a later level without goals still shows those two old goals and the plus sign. The component also gets added in code during boot, where nothing was ever filled, so that case is harmless. The stale case is not.

I want a serialized boolean, `hideWhenEmpty`, that defaults to false. With the default, every existing scene and the bootstrap that adds the component in code keep today's behaviour. When the flag is set, the empty branch reuses what the file already has. `Set(null, element)` already hides an element's root, and `plus.SetActive(false)` already hides the plus sign. So the new branch calls `Set(null, first)`, `Set(null, second)` and then turns off the plus sign. I prefer this over always hiding, because some layouts may rely on placeholder content that is authored into the slots. I also prefer it over clearing texts and sprites by hand, because `Set` already owns the hiding.

There is one edge case. `Set(null, …)` calls `element.root.SetActive` without a null check. This matches how `second` is handled today, and `first` when its condition has no description, but it now also applies to `first` whenever a level has no conditions. Anyone who turns the option on needs `first.root` assigned. The prefab probably has it, but that still has to be checked. The comment on UpdateUI has to mention the flag, or it becomes false.

Example: a level with two conditions runs, then a level whose Conditions list is empty. Today the second enable leaves both elements active with the old numbers, and the plus sign stays active. With `hideWhenEmpty` set, both roots and the plus sign become inactive. With the flag unset, the result is exactly as it is today. A test should enable the component with CurrLevelInfo null and the flag on, then assert that `plus` is inactive. It should also assert the opposite with the flag off.

@@ -18,6 +18,13 @@
     [SerializeField]UIConditionList.UIConditionElement first,second;
     [SerializeField]
     GameObject plus;
+
+    /// <summary>
+    /// When set, a level without conditions hides both elements and the plus sign instead of
+    /// leaving them as they were.
+    /// </summary>
+    [SerializeField]
+    bool hideWhenEmpty;
 
     [Serializable]
     class UIConditionElement {
@@ -49,8 +56,8 @@
         }
     }
     void UpdateUI(ConditionInfo[] infoList) {
-        // A null or empty array changes nothing, so both elements and the plus sign keep their
-        // previous state.
+        // A null or empty array changes nothing unless hideWhenEmpty is set, so both elements and
+        // the plus sign keep their previous state; with it set, they are all hidden.
         if (infoList != null && infoList.Length > 0) {
             Set(infoList[0], first);
             if (infoList.Length > 1) {
@@ -62,6 +69,11 @@
 
                 plus.SetActive(false);
             }
+        } else if (hideWhenEmpty) {
+            Set(null, first);
+            Set(null, second);
+
+            plus.SetActive(false);
         }
     }
 
